On the NFC-e settings screen, leaving with the toolbar's up arrow or the device's back button silently throws away whatever was typed. A changed number, series or attempt count disappears without a word, and the up arrow even reports success to the screen that opened it. When something differs from what was loaded, the user should be asked before leaving, see which fields changed and from what to what, and be able to stay with the typed values intact. With nothing changed, leaving stays immediate. The result reported on leaving must remain as it is today.

The up arrow branch in OnOptionsItemSelected calls SetResult(Result.Ok) and then Finish, with no look at the fields in between. Its own comment admits that the edited values are not saved. The device's back button has no handling on this screen, so it gets the platform default, which closes the activity with the default cancelled result. Either way the text in the three EditText controls goes away with the activity.

That matters more here than on a screen that saves as one types. These values are fiscal settings that somebody probably changes rarely and deliberately, and the up arrow sits on the same toolbar as a save action. A user who types a new attempt count and taps the arrow has good reason to believe it took effect. Nothing on the way out says otherwise.

Take a screen loaded with 3 attempts, where the user types 5 and taps the up arrow. Under the present lines the caller receives Result.Ok, the screen closes and the 5 is lost. Under the new lines the screen stays, and a dialog titled "Sair sem salvar?" lists "Tentativas de transmissão: de 3 para 5". Choosing "Descartar" then closes with Result.Ok exactly as before, while "Continuar editando" leaves the 5 in its field.

To know whether something changed I need the values as they were loaded. I take them at the end of DefineObjetos, straight from the Text of the three controls, instead of converting the configuration values a second time. What the user saw on arrival is the right baseline, and if a control ever trims or limits its text, reading it back avoids a false difference. Three string fields hold these values.

Taking the baseline there also behaves well when the system destroys and recreates the activity. The framework restores the typed text after OnCreate, in its own restore step, so the baseline comes from the freshly loaded configuration and the restored text is compared against it. An edit that survives recreation therefore still counts as an edit. If I captured the baseline later, say on resume, the restored edit would become the baseline and the warning would be lost.

Comparing raw strings would be too strict. These are integers typed into text fields, so "3" and "03" mean the same thing and should not raise a question. The comparison parses both sides as long and compares the numbers; only when one side does not parse does it fall back to comparing trimmed text. With 3 loaded, "03" leaves at once, while an emptied field counts as changed and shows as "de 3 para (vazio)". I use long because the invoice number may be wider than an int, which I would still want to confirm against its declaration.

An alternative is a simple flag set by a text-changed event on each control. It needs less state, but it stays set after the user types 5 and then goes back to 3, and the framework's own restoring of text could trigger it too. Comparing values at the moment of leaving has neither problem and needs no subscriptions.

The obvious extra would be a save button in the dialog. I leave it out on purpose. The description at the top of the class says that saving checks the series and the attempt count but hands only the attempt count to SalvaConfiguracao. If the dialog listed a changed series and offered to save it, it would promise something the save probably does not do. Asking only whether to discard or stay keeps the question true for all three fields, and anyone who stays has the usual ways of saving.

Both exits go through one method, ConfirmaSaida, which receives the closing step as an Action. The two exits really do end differently: the up arrow sets Result.Ok before finishing, and the back button relies on base.OnBackPressed and its default result. Merging them into a single finish would change what the calling screen receives on one of the paths. Passing the step in means the confirmation never has to know which exit it serves.

MainActivity creates the intent for this screen from its type, and neither the type nor its construction changes, so that call keeps working. Whatever it does with the result also keeps its meaning, because each exit still reports what it reports today. The only difference from outside is that the result may arrive later, or not at all if the user decides to stay.

A successful save should never trigger the question. It can't, because the guard lives only in the up arrow branch and in OnBackPressed and is not wired into Finish itself. After a failed save the screen stays open with the error message, the typed values still differ from the baseline, and leaving at that point rightly asks.

The dialog brings its own lifetime concern. If the activity is destroyed while the question is open, the window would leak, so I keep a reference and dismiss it in OnDestroy. The same reference lets a quick second tap on the arrow return early instead of stacking a second dialog over the first. Pressing back while the dialog is open just closes the dialog, which amounts to staying, and that is the safe reading.

I write the support library's AlertDialog with its full name. Android.App and Android.Support.V7.App both contain a class of that name and both are natural imports for an AppCompatActivity, so the short name would be ambiguous. The support version also follows the activity's theme. The only new import is System.Collections.Generic, for the list of changed fields.

A test on a device or emulator should pin down a few things. Leaving untouched closes at once by both exits, with Ok from the arrow and cancelled from back. Changing any single field raises the question naming just that field, and changing it back or adding a leading zero does not. Discarding preserves each exit's result, staying preserves the typed text, and a successful save closes without asking. Recreating the activity with an edit pending and then tapping the arrow is worth trying too, since that is where the choice of baseline shows.

@@ -5,8 +5,11 @@
  * _PropriedadesGlobais.ConfigMobile and ConfigNFCe, and then locks the screen to portrait. Saving
  * first checks that the series and the attempt count parse to positive integers, then hands the
  * attempt count to _mdConfiguracoesNFCe.SalvaConfiguracao. On success it closes with Result.Ok.
+ * Leaving by the up arrow or the back button asks for confirmation while any of the three fields
+ * differs from the value it was loaded with.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -30,6 +33,12 @@
         private Button btnSalvar;
         private mdConfiguracoesNFCe _mdConfiguracoesNFCe = new mdConfiguracoesNFCe();
 
+        // Texts shown when the screen was loaded, used to find out what the user changed.
+        private string numeroCarregado = string.Empty;
+        private string serieCarregada = string.Empty;
+        private string tentativasCarregadas = string.Empty;
+        private Android.Support.V7.App.AlertDialog _dialogoSaida;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -62,10 +71,13 @@
             {
                 case Android.Resource.Id.Home:
                     {
-                        // Leaving by the up arrow reports Result.Ok without saving the edited
-                        // values.
-                        this.SetResult(Result.Ok);
-                        Finish();
+                        // Leaving by the up arrow reports Result.Ok without saving, but edited
+                        // values are only dropped after the user confirms.
+                        ConfirmaSaida(() =>
+                        {
+                            this.SetResult(Result.Ok);
+                            Finish();
+                        });
                         return true;
                     }
                 case Resource.Id.action_gravar:
@@ -79,6 +91,24 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // The back button keeps its default result; only the question comes before it.
+            ConfirmaSaida(() => base.OnBackPressed());
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open question must not outlive the screen it belongs to.
+            if (_dialogoSaida != null)
+            {
+                _dialogoSaida.Dismiss();
+                _dialogoSaida = null;
+            }
+
+            base.OnDestroy();
+        }
+
         private void DefineToolBar()
         {
             //Set Toolbar
@@ -109,6 +139,11 @@
 
             btnSalvar = FindViewById<Button>(Resource.Id.buttonConfigPerifericos_NFCe_Salvar);
             btnSalvar.Click += btnSalvar_Click;
+
+            //Guarda valores carregados para detectar alterações
+            numeroCarregado = txtNumero.Text;
+            serieCarregada = txtSerie.Text;
+            tentativasCarregadas = txtTentativasTransmissao.Text;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -150,5 +185,66 @@
                 Android.Widget.Toast.MakeText(this, erro, ToastLength.Long).Show();
             }
         }
+
+        private void ConfirmaSaida(Action sair)
+        {
+            var alterados = CamposAlterados();
+
+            // With nothing changed there is nothing to lose, so the screen closes at once.
+            if (alterados.Count == 0)
+            {
+                sair();
+                return;
+            }
+
+            // A second tap must not stack another question over the open one.
+            if (_dialogoSaida != null && _dialogoSaida.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Sair sem salvar?");
+            builder.SetMessage("As alterações abaixo serão descartadas:\n\n" + string.Join("\n", alterados));
+            builder.SetPositiveButton("Descartar", (s, args) => sair());
+            builder.SetNegativeButton("Continuar editando", (s, args) => { });
+            _dialogoSaida = builder.Show();
+        }
+
+        private List<string> CamposAlterados()
+        {
+            var alterados = new List<string>();
+
+            AdicionaSeAlterado(alterados, "Número", numeroCarregado, txtNumero.Text);
+            AdicionaSeAlterado(alterados, "Série", serieCarregada, txtSerie.Text);
+            AdicionaSeAlterado(alterados, "Tentativas de transmissão", tentativasCarregadas, txtTentativasTransmissao.Text);
+
+            return alterados;
+        }
+
+        private static void AdicionaSeAlterado(List<string> alterados, string campo, string carregado, string atual)
+        {
+            if (MesmoValor(carregado, atual))
+            {
+                return;
+            }
+
+            var textoAtual = string.IsNullOrWhiteSpace(atual) ? "(vazio)" : atual.Trim();
+            alterados.Add(campo + ": de " + carregado + " para " + textoAtual);
+        }
+
+        private static bool MesmoValor(string carregado, string atual)
+        {
+            long valorCarregado;
+            long valorAtual;
+
+            // Numbers are compared by value, so "3" and "03" count as the same.
+            if (long.TryParse(carregado, out valorCarregado) && long.TryParse(atual, out valorAtual))
+            {
+                return valorCarregado == valorAtual;
+            }
+
+            return carregado.Trim() == atual.Trim();
+        }
     }
 }
